An effect placed by this event always appears at unit scale with no rotation, and anything after the position in targetValue is silently ignored. A designer who needs a beam turned to face a doorway, or a larger ring, has to supply a separate asset. Let targetValue carry optional fields after x,y,z: rx=, ry= and rz= for angles in degrees, and scale= for a uniform size, in any order. Numbers use the invariant culture, and a bad number in one of these fields should fail as a bad coordinate does. Values without these fields must behave exactly as today.

The event reads its whole placement from targetValue. The constructor splits that string on commas, takes the first piece as the asset name and the next three as x, y and z. When the asset arrives, the load callback sets the position from those numbers, but it writes Vector3.one into localScale and Quaternion.identity into rotation. Those two constants are the gap: position is data, while orientation and size are fixed in code.

The cost falls on whoever configures the events. An effect with a direction can only ever face the way it was authored, and one that is slightly too small for its spot cannot be enlarged. Since the callback overwrites both values on the instance's root, even a turn or scale saved on that root is lost. The only way out today is another copy of the asset with the adjustment baked in below the root.

The natural home for the new settings is targetValue itself, because that is where the position already lives and it needs no new member on the event node. The question is the shape of the extra fields. The shortest form would be more positional numbers, a fifth for the angle and a sixth for the size. I decide against that. The constructor currently tolerates more than four fields and never looks at the surplus, so a value that happens to carry a stray fifth number would suddenly turn its effect. It would also force someone who wants only a size to write the angles first.

Named fields avoid both problems. A piece after the fourth counts only if it contains an equals sign and its key is rx, ry, rz or scale. Everything else there is skipped, as it is now. The keys are independent and can come in any order, and a configured string explains itself when somebody reads it later. The one thing that does change for existing data is a trailing piece that already spells one of those four keys, which is improbable but worth stating.

Take "torch,1.5,0,-3,ry=90,scale=2". Under the present lines the position becomes (1.5, 0, -3), the last two pieces are dropped, and the effect stands with identity rotation and scale (1, 1, 1). With the options read, the position is the same, the effect is turned 90 degrees about the vertical axis and its local scale is (2, 2, 2).

Take "torch,1.5,0,-3,90" as the contrast. Today the 90 is ignored. It has no equals sign, so it is still ignored and the effect still gets identity and unit scale. The plain four-field form never enters the option loop at all, because the loop starts at index 4 and the array has length 4. The game's tests build this event from values such as "fx,1,2,3" and "fx,0,0,0", and those keep exactly the placement they have.

Defaults belong in the fields, not in the callback. The rotation field starts as Quaternion.identity and the scale field as Vector3.one, the same two constants the callback writes at present, so without options the assigned values are identical. I also call Quaternion.Euler only when some angle differs from zero. That leaves the default path free of any conversion, and an explicit ry=0 simply means no rotation.

The three angles go through one Quaternion.Euler call once the loop has finished, not one call per key. Composing a rotation at each key would make the result depend on the order in which the fields are written, which would be a nasty surprise in a format that promises any order. Collecting them in a vector first gives the usual Unity meaning, the same as typing the three numbers into a transform's rotation. If a key is repeated, the last one wins.

Bad input deserves the same treatment as a bad coordinate. float.Parse with the invariant culture already throws from the constructor when x is not a number, so "scale=big" or an empty "rx=" throws there too. Falling back to the default would hide the mistake until somebody noticed an effect looking wrong in the scene. The number is parsed only after the key is recognised, so an unknown field like "note=abc" does not start failing. Keys are trimmed, which makes "3, ry=90" work; float.Parse already accepts surrounding spaces in the coordinates, so this matches. They are case sensitive.

I leave the size itself unchecked. A scale of 0 makes the effect invisible and a negative one mirrors it, and both are what the author literally asked for. Only a uniform factor is offered, since one number covers making an effect bigger or smaller, and a per-axis form could be given its own keys later without disturbing this one.

Parsing stays in the constructor and not in the load callback, so a broken value surfaces when the event is built and not in the middle of an asynchronous load. The options are read after the position has been set, so a value with too few fields still fails on the same indexing as before. Several comments need to follow: the description of targetValue at the top, the constructor's remark about the expected fields, and the one above the loader that speaks of unit scale and no rotation, which would otherwise be false.

A test should pin down the placement of a loaded instance, assuming the loader can be made to hand over an object there, which still has to be checked. The cases I want are the four-field value giving identity and unit scale, the ry and scale example above, the same options in reverse order giving the same result, a bare trailing 90 and an unknown key both being ignored, and "scale=big" throwing a FormatException from the constructor. The last of these needs no loader, so it is cheap to cover whatever the answer on the others.

@@ -1,7 +1,8 @@
 /*
  * Client event that, once triggered, loads an effect asset and places it at a configured position
  * until a target event is removed. targetValue holds the asset name and x,y,z as invariant-culture
- * floats, and targetID names the event whose removal ends this one. On trigger it registers
+ * floats, optionally followed by rx=, ry=, rz= (degrees) and scale= fields in any order, which turn
+ * and size the effect. targetID names the event whose removal ends this one. On trigger it registers
  * checkEndId as a removal listener. End queues removal, starts NextId and destroys the effect if
  * it has loaded.
  */
@@ -23,7 +24,20 @@
         }
     }
 
+    // Index of the first optional field in targetValue, after the name and x,y,z.
+    private const int OptionStartIndex = 4;
+
+    // Keys of the optional fields, each written as key=value.
+    private const string RotXKey = "rx";
+    private const string RotYKey = "ry";
+    private const string RotZKey = "rz";
+    private const string ScaleKey = "scale";
+
     private Vector3 _pos = Vector3.zero;
+
+    private Quaternion _rotation = Quaternion.identity;
+
+    private Vector3 _scale = Vector3.one;
 
     private int _targetEventId = 0;
 
@@ -34,13 +48,15 @@
     {
         _targetEventId = data.targetID;
         // Expects at least four comma fields, such as a name then 1.5,0,-3. With fewer fields, the
-        // indexing or parsing throws in the constructor.
+        // indexing or parsing throws in the constructor. Later fields are options, such as ry=90 or
+        // scale=2.
         string[] temp = data.targetValue.Split(',');
         _resName = temp[0];
         float x = float.Parse(temp[1], CultureInfo.InvariantCulture);
         float y = float.Parse(temp[2], CultureInfo.InvariantCulture);
         float z = float.Parse(temp[3], CultureInfo.InvariantCulture);
         _pos = new Vector3(x, y, z);
+        parseOptions(temp);
     }
 
     #region 主Update循环处理、事件成功
@@ -88,6 +104,45 @@
 
     #region 私有方法
     /// <summary>
+    /// Reads the optional key=value fields that follow the position. Fields without a known key are
+    /// ignored; a known key with a bad number throws, as a bad coordinate does.
+    /// </summary>
+    private void parseOptions(string[] fields)
+    {
+        Vector3 euler = Vector3.zero;
+        for (int i = OptionStartIndex; i < fields.Length; i++)
+        {
+            int split = fields[i].IndexOf('=');
+            if (split < 0)
+            {
+                continue;
+            }
+            string key = fields[i].Substring(0, split).Trim();
+            string value = fields[i].Substring(split + 1);
+            switch (key)
+            {
+                case RotXKey:
+                    euler.x = float.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case RotYKey:
+                    euler.y = float.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case RotZKey:
+                    euler.z = float.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case ScaleKey:
+                    _scale = Vector3.one * float.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+        // The angles are combined once, so the order of the fields does not matter.
+        if (euler != Vector3.zero)
+        {
+            _rotation = Quaternion.Euler(euler);
+        }
+    }
+
+    /// <summary>
     /// 检查是否到达条件事
     /// </summary>
     private void updateCheck()
@@ -125,8 +180,9 @@
         ClientEventMgr.Mgr.AddRemoveLister(checkEndId);
         ClientEventMgr.Mgr.CheckBeginListener(data.ID);
 
-        // Loading is asynchronous. The instance is placed with unit scale and no rotation, then
-        // stored so End can destroy it.
+        // Loading is asynchronous. The instance is placed with the configured scale and rotation
+        // (unit scale and no rotation unless targetValue sets them), then stored so End can
+        // destroy it.
         TeldeRia.Common.GameUtility.GetEmptyLoader(
            _resName,
            _resName,
@@ -134,8 +190,8 @@
            (TeldeRia.Common.ABLoaderData ab, GameObject g) =>
            {
                g.transform.position = _pos;
-               g.transform.localScale = Vector3.one;
-               g.transform.rotation = Quaternion.identity;
+               g.transform.localScale = _scale;
+               g.transform.rotation = _rotation;
                effect = g;
            });
     }
